The main bar layout of the rectangular beam does not match the bars the user enters. When bars are given by spacing, the bar list holds more steel than the section has, and a second row runs out past the side of the beam. When bars are given by number, the second row borrows the first row's spacing, so it sits off-centre or outside the section. The effective depth also weights bars by diameter, which misplaces the steel centroid when two layers differ in size. Every row should fit the section with its true area, and effective depth should follow bar area.

The bar layout feeds two things: the list of main bars with their locations, and the effective depth d taken from the centroid of that list. The total steel area, A_s_main_tot, is worked out separately from the diameters and counts. I want these to describe the same steel. Today they can disagree, and the causes are all in how the layout places and sizes bars and how the centroid weights them.

I start with bars given by spacing. The count is width divided by spacing, so it may be fractional. The loop gives every bar the plain diameter except the one whose index equals the count minus one, which gets the square root of the count times the diameter. That combined bar already has the area of the whole row, yet the ordinary bars before it are in the list too. Take a width of 0.6, a spacing of 0.15 and bars of 0.016: the count is 4, and the list holds three bars of 0.016 and one of 0.032. That is the area of seven bars where the section has four.

With a fractional count the same comparison never holds, so there is no combined bar at all. Width 1.0 at spacing 0.3 gives a count of about 3.33, and the loop adds four full bars. The list again exceeds A_s_main_tot, this time by two thirds of a bar. So one representation is wrong in two ways depending on whether the division comes out even, which tells me the combined bar is the thing to drop, not to tune.

The second spacing row has a placement fault as well. Its x carries on from where the first row stopped. In the 0.6 wide example with a nominal cover of 0.035 and a stirrup of 0.01, the first bar is at -0.247, so the second row begins at 0.353, while the side of the beam is at 0.3. Simply restarting x would not do, because LayerSpacing is 0.0 in this mode: both rows lie at the same height, and with equal spacings the bars would land on top of each other.

My answer is to let each spacing-defined bar stand for a strip of the width. The strip is the width divided by the count, which equals the entered spacing when the count comes from the setter. A lone row puts each bar in the middle of its strip; when both rows have steel, the first sits at a quarter and the second at three quarters, so equal spacings alternate evenly. A leftover fraction becomes one smaller bar in the remaining part-strip, with its diameter scaled by the square root of the fraction so its area is exactly that fraction.

For the 0.6 wide example, this gives four bars of 0.016 at -0.225, -0.075, 0.075 and 0.225. A matching second row moves the first to -0.2625, -0.1125, 0.0375 and 0.1875, and the second falls halfway between. For the 1.0 wide example I get three full bars at -0.35, -0.05 and 0.25, plus a bar with a third of the area at 0.45. No strip can reach past the section, whatever the fraction is.

I derive the strip from the count rather than reading the spacing again. The count is what the area uses, and it is only refreshed when a spacing is assigned. If the width changes later, a layout based on the stored spacing could overrun or leave a gap, while one based on the count stays inside the section and carries the same steel as A_s_main_tot. The staleness of the count itself is a separate question that I leave alone. The cost is that spacing-defined bars no longer start at the side cover, so with two rows at a close spacing the outermost bar may sit nearer the side than the cover. Spacing input reads to me as steel spread over a width, so I accept that.

Bars given by number have a different fault. The step between bars is computed once from the first-row count and then reused for the second row. With width 0.3, the same cover and stirrup, and bars of 0.02, four bars below and two above put the upper pair at -0.095 and about -0.032, both left of centre. Two below and three above push the third upper bar to 0.285, beyond the side at 0.15. One below and two above is worse still: the step divides by zero, and the second upper bar lands at infinity.

Giving each row its own step from its own count and diameter settles all three. The upper pair goes to -0.095 and 0.095, and a single bar in either row goes to the centre line before any division happens. For whole counts above one, the first row keeps the positions it has now, apart from rounding. I round a count up to whole bars here, because the present loop does the same; the fractional bar belongs only to spacing input, where a fraction means something.

Then there is the centroid. The sum weights each location by diameter, although the steel force follows area. Take h 0.5, four bars of 0.025 below and two of 0.012 above, with the same cover and stirrup. The layers are at -0.1925 and -0.1325. Diameter weighting gives d of about 0.4309; area weighting gives about 0.4363. With the larger bars in the upper layer the error goes the other way: two bars of 0.012 below and two of 0.025 above make the present d about 0.004 too large, which is the unsafe direction.

Area weighting changes d only where the layers are at different heights and their bars differ in size. In spacing mode both rows share one height, so d stays as it is despite the reworked list. The mean diameter d_main_eqv keeps its formula, since it works from the counts and not from the list; only its comment needs mending, because it explains itself through the combined bar that disappears. An empty layout still divides by zero as it does now, and I leave that alone.

I put the area of one bar in a small shared helper and use it for A_s_main_tot and for the centroid weights, and let the main rebar volume return A_s_main_tot, whose formula it repeats today. The order of operations stays the same, so the total area and the relative rebar weight do not move. The bending check multiplies that total area directly, so its area input is unaffected, though its lever arm probably shifts with d. Anything that draws the bars or picks a diameter from the list will see the new entries, and it still has to be checked that nothing expects the combined bar.

Floating point needs one precaution. A quotient such as 7 may arrive a hair above or below the whole number. Without a tolerance, the first case would add a bar of almost no diameter, and the second would count six bars and a nearly full seventh. I add a small tolerance before rounding down and ignore a remainder below it, so both give seven equal bars. The area dropped or gained that way is at most a millionth of one bar.

Tests should pin down the area identity first: for spacing input, the summed bar areas equal A_s_main_tot for both an even and a fractional count, within the tolerance. Next come positions: every x lies within half the width, two equal spacing rows never share a location, and an upper row by number is symmetric about the centre line, including one bar below two. Finally, a case with unequal layers should fix d at the area-weighted value, and one with equal bars should show it agreeing with the diameter-weighted one.

@@ -71,9 +71,13 @@
 
     /// <summary>
     /// Second layer sits 2.4 main bar diameters above the first unless bars are given by spacing.
+    /// Rows given by spacing share one layer and alternate across the width.
     /// </summary>
     public double LayerSpacing => this.MainRebarGivenAsSpacing ? 0.0 : 2.4 * this.d_main1;
 
+    /// <summary>
+    /// Effective depth, from the top of the section to the area centroid of the main bars.
+    /// </summary>
     [JsonIgnore]
     public double d { get; set; }
 
@@ -82,8 +86,8 @@
     public double A_sw => Math.Pow(this.d_stirrup, 2) * Math.PI / 4 * this.NoOfShearRebars;
     [JsonIgnore]
     public double A_s_main_tot =>
-        Math.Pow(this.d_main1, 2) * Math.PI / 4 * this.n_main1 +
-        Math.Pow(this.d_main2, 2) * Math.PI / 4 * this.n_main2;
+        GetBarArea(this.d_main1) * this.n_main1 +
+        GetBarArea(this.d_main2) * this.n_main2;
 
     public double AnchoredAsPercentage { get; set; }
     public double Theta { get; set; }
@@ -95,6 +99,11 @@
     public double M_cr_0_05 => this.CrossSection.Width * Math.Pow(this.CrossSection.Height, 2) / 6 * ((MaterialConcrete)this.CrossSection.Material).f_ctk_005;
     public double M_cr_0_95 => CrossSection.Width * Math.Pow(CrossSection.Height, 2) / 6 * ((MaterialConcrete)CrossSection.Material).f_ctk_095;
 
+    /// <summary>
+    /// Main bars of the last calculation, located from the centre of the cross section.
+    /// A row given by spacing may end with one smaller bar that stands for the fraction of its bar
+    /// count, so that the bar areas add up to A_s_main_tot.
+    /// </summary>
     public List<ReinforcementSimple> MainReinforcements { get; } = new();
 
     public double RebarSpacing1
@@ -105,8 +114,9 @@
             this._rebarSpacing1 = value;
             if (this.MainRebarGivenAsSpacing)
             {
-                // Bar count follows width divided by spacing and may be fractional; it needs
-                // CrossSection, so Member must be set first.
+                // Bar count follows width divided by spacing and may be fractional; the layout
+                // turns the fraction into one smaller bar. It needs CrossSection, so Member must
+                // be set first.
                 this.n_main1 = this.CrossSection.Width / this._rebarSpacing1;
             }
         }
@@ -142,6 +152,8 @@
     public bool MainRebarGivenAsSpacing { get; set; }
     private double _rebarSpacing1 = 0.15;
     private double _rebarSpacing2 = 0.15;
+    // Width divided by spacing may miss a whole number by rounding; smaller fractions are no bar.
+    private const double BarCountTolerance = 1e-6;
     public double w_k_limit { get; set; }
     [JsonIgnore]
     public DesignCalculationsRectBeam DesignCalculations { get; set; }
@@ -180,8 +192,8 @@
     /// </returns>
     private double GetMainRebarVolume()
     {
-        return Math.Pow(this.d_main1, 2) * Math.PI / 4 * this.n_main1 +
-               Math.Pow(this.d_main2, 2) * Math.PI / 4 * this.n_main2;
+        // Volume per unit beam length equals the total bar area.
+        return this.A_s_main_tot;
     }
 
     /// <summary>
@@ -227,91 +239,123 @@
         // Rebuilt from scratch each time so stale bars never remain.
         this.MainReinforcements.Clear();
 
+        double y1 = -this.CrossSection.Height / 2 + this.GetBarEdgeDistance(this.d_main1);
+        double y2 = y1 + this.LayerSpacing;
+
         if (this.MainRebarGivenAsSpacing)
         {
-            int i = 0;
-            double shearReinDiameter = this.UseShearReinforcement ? this.d_stirrup : 0;
-            double y = -this.CrossSection.Height / 2 + (this.c_nom + shearReinDiameter + this.d_main1 / 2);
-            double x = -this.CrossSection.Width / 2 + (this.c_nom + shearReinDiameter + this.d_main1 / 2);
-
-            for (; i < this.n_main1; i++)
-            {
-                if (i == this.n_main1 - 1)
-                {
-                    // The last bar of a spacing-defined row has the combined diameter sqrt(n)*d,
-                    // so it carries the whole row area in the centroid sum.
-                    this.MainReinforcements.Add(new ReinforcementSimple { Diameter = Math.Sqrt(this.n_main1 * Math.Pow(this.d_main1, 2)), Location = new Rhino.Geometry.Point2d(x, y) });
-                }
-                else
-                {
-                    this.MainReinforcements.Add(new ReinforcementSimple { Diameter = this.d_main1, Location = new Rhino.Geometry.Point2d(x, y) });
-                }
-                // Second row continues x from where the first ended rather than restarting.
-                x += this.RebarSpacing1;
-            }
-            y += this.LayerSpacing;
-            i = 0;
-            for (; i < this.n_main2; i++)
-            {
-                if (i == this.n_main2 - 1)
-                {
-                    this.MainReinforcements.Add(new ReinforcementSimple { Diameter = Math.Sqrt(this.n_main2 * Math.Pow(this.d_main2, 2)), Location = new Rhino.Geometry.Point2d(x, y) });
-                }
-                else
-                {
-                    this.MainReinforcements.Add(new ReinforcementSimple { Diameter = this.d_main2, Location = new Rhino.Geometry.Point2d(x, y) });
-                }
-                x += this.RebarSpacing2;
-            }
+            // Both rows lie in the same layer, so when both have steel they take different
+            // places in their strips and equal spacings alternate instead of coinciding.
+            bool layerIsShared = this.n_main1 * this.d_main1 > 0 && this.n_main2 * this.d_main2 > 0;
+            this.AddRowGivenAsSpacing(this.d_main1, this.n_main1, y1, layerIsShared ? 0.25 : 0.5);
+            this.AddRowGivenAsSpacing(this.d_main2, this.n_main2, y2, layerIsShared ? 0.75 : 0.5);
         }
         else
         {
-            int i = 0;
-            double shearReinDiameter = this.UseShearReinforcement ? this.d_stirrup : 0;
-            double y = -this.CrossSection.Height / 2 + (this.c_nom + shearReinDiameter + this.d_main1 / 2);
+            this.AddRowGivenAsNumber(this.d_main1, this.n_main1, y1);
+            this.AddRowGivenAsNumber(this.d_main2, this.n_main2, y2);
+        }
+
+        this.CalculateD();
+    }
+
+    /// <summary>
+    /// Effective depth from the centroid of bar positions weighted by bar area.
+    /// Example: one bar at y=-0.2 in h=0.5 gives d=0.45. Two 0.02 bars at y=-0.2 with two 0.01 bars
+    /// at y=-0.15 weigh 4 to 1 and give d=0.44.
+    /// </summary>
+    private void CalculateD()
+    {
+        Rhino.Geometry.Point2d sumLocArea = new();
+        double sumArea = 0;
+        foreach (var item in this.MainReinforcements)
+        {
+            double area = GetBarArea(item.Diameter);
+            sumLocArea += item.Location * area;
+            sumArea += area;
+        }
+
+        Rhino.Geometry.Point2d centroid = new(sumLocArea.X / sumArea, sumLocArea.Y / sumArea);
+        this.d = this.CrossSection.Height / 2 - centroid.Y;
+        // Mean diameter of the bars by their count, so the smaller last bar of a spacing row counts
+        // as a fraction of a full bar; no bars divide by zero.
+        this.d_main_eqv = (this.n_main1 * this.d_main1 + this.n_main2 * this.d_main2) / (this.n_main1 + this.n_main2);
+    }
+
+    /// <summary>
+    /// Adds a row given by spacing. Each bar stands for a strip of the section width, and a
+    /// fractional bar count ends with a smaller bar in the remaining part of the width.
+    /// Example: width 1.0 and spacing 0.3 give three full bars and one with a third of the area.
+    /// </summary>
+    /// <param name="diameter">Diameter of a full bar.</param>
+    /// <param name="count">Number of bars, may be fractional.</param>
+    /// <param name="y">Height of the row from the section centre.</param>
+    /// <param name="positionInStrip">Place of the bar in its strip, 0 is the left and 1 the right edge.</param>
+    private void AddRowGivenAsSpacing(double diameter, double count, double y, double positionInStrip)
+    {
+        // Taken from the count, not the spacing, so the row always fits the width and matches
+        // the area in A_s_main_tot.
+        double stripWidth = this.CrossSection.Width / count;
+        double left = -this.CrossSection.Width / 2;
+        int fullBars = (int)Math.Floor(count + BarCountTolerance);
+
+        for (int i = 0; i < fullBars; i++)
+        {
+            this.AddMainBar(diameter, left + (i + positionInStrip) * stripWidth, y);
+        }
+
+        double fraction = count - fullBars;
+        if (fraction > BarCountTolerance)
+        {
+            // Area goes with the square of the diameter, so sqrt gives the bar that fraction of
+            // a full bar's area.
+            this.AddMainBar(Math.Sqrt(fraction) * diameter, left + (fullBars + positionInStrip * fraction) * stripWidth, y);
+        }
+    }
+
+    /// <summary>
+    /// Adds a row given by number of bars, evenly spaced between the covers on both sides.
+    /// </summary>
+    /// <param name="diameter">Diameter of the bars.</param>
+    /// <param name="count">Number of bars, rounded up to whole bars.</param>
+    /// <param name="y">Height of the row from the section centre.</param>
+    private void AddRowGivenAsNumber(double diameter, double count, double y)
+    {
+        int bars = (int)Math.Ceiling(count);
+        if (bars == 1)
+        {
             // A single bar sits on the centre line.
-            double x = this.n_main1 == 1 ? 0.0 : -this.CrossSection.Width / 2 + (this.c_nom + shearReinDiameter + this.d_main1 / 2);
-            // Evenly spaces the first-row bars between covers; with one bar this divides by zero
-            // but x is not advanced usefully anyway.
-            double delX = (this.CrossSection.Width - 2 * (this.c_nom + shearReinDiameter + this.d_main1 / 2)) / (this.n_main1 - 1);
-            for (; i < this.n_main1; i++)
-            {
-                this.MainReinforcements.Add(new ReinforcementSimple { Diameter = this.d_main1, Location = new Rhino.Geometry.Point2d(x, y) });
-                x += delX;
-            }
-
-            y += this.LayerSpacing;
-            i = 0;
-            x = this.n_main2 == 1 ? 0.0 : -this.CrossSection.Width / 2 + (this.c_nom + shearReinDiameter + this.d_main2 / 2);
-            for (; i < this.n_main2; i++)
-            {
-                this.MainReinforcements.Add(new ReinforcementSimple { Diameter = this.d_main2, Location = new Rhino.Geometry.Point2d(x, y) });
-                x += delX;
-            }
-        }
-
-        this.CalculateD();
-    }
-
-    /// <summary>
-    /// Effective depth from the centroid of bar positions weighted by diameter, not by area.
-    /// Example: one bar at y=-0.2 in h=0.5 gives d=0.45.
-    /// </summary>
-    private void CalculateD()
-    {
-        Rhino.Geometry.Point2d sumLocDia = new();
-        double sumDia = 0;
-        foreach (var item in this.MainReinforcements)
-        {
-            sumLocDia += item.Location * item.Diameter;
-            sumDia += item.Diameter;
-        }
-
-        Rhino.Geometry.Point2d centroid = new(sumLocDia.X / sumDia, sumLocDia.Y / sumDia);
-        this.d = this.CrossSection.Height / 2 - centroid.Y;
-        // Mean diameter of the bars by their count, so a spacing row's combined last bar counts as
-        // its n bars; no bars divide by zero.
-        this.d_main_eqv = (this.n_main1 * this.d_main1 + this.n_main2 * this.d_main2) / (this.n_main1 + this.n_main2);
+            this.AddMainBar(diameter, 0.0, y);
+            return;
+        }
+
+        double edgeDistance = this.GetBarEdgeDistance(diameter);
+        double firstX = -this.CrossSection.Width / 2 + edgeDistance;
+        double delX = (this.CrossSection.Width - 2 * edgeDistance) / (bars - 1);
+        for (int i = 0; i < bars; i++)
+        {
+            this.AddMainBar(diameter, firstX + i * delX, y);
+        }
+    }
+
+    private void AddMainBar(double diameter, double x, double y)
+    {
+        this.MainReinforcements.Add(new ReinforcementSimple { Diameter = diameter, Location = new Rhino.Geometry.Point2d(x, y) });
+    }
+
+    /// <summary>
+    /// Distance from the concrete face to the centre of a main bar that rests on the stirrup, or
+    /// directly on the cover if the beam does not use shear reinforcement.
+    /// </summary>
+    private double GetBarEdgeDistance(double diameter)
+    {
+        double shearReinDiameter = this.UseShearReinforcement ? this.d_stirrup : 0;
+        return this.c_nom + shearReinDiameter + diameter / 2;
+    }
+
+    private static double GetBarArea(double diameter)
+    {
+        return Math.Pow(diameter, 2) * Math.PI / 4;
     }
 
     internal void SetValuesFromAnalysisModel(AnalysisModel analysisModel)
